Two people can play on one screen, but a caller can only ask whether a touch has begun in a screen part or get an unfiltered list of touches across the whole screen. One finger resting in a half can hide a second finger tapping there, and the list does not say which finger an entry belongs to. Callers should be able to list every touch inside a screen part or a sprite, each with its state, pixel position and finger id. The whole-screen list should carry the finger id too. Existing queries must keep their present answers.

The region query for screen parts gives a single bool. IsTouchedScreenPartHorizontal checks the part number, builds a pixel region, and returns IsTouched for that region. The description at the top of the class says that GetTouchState maps the phase of the first matching touch, and IsTouched most likely rests on it. So a half of the screen with two fingers in it gets one answer, and that answer depends on whichever finger comes first in the touch array.

The other tool is GetListTouchInfoAnywhere. It walks all of Input.touches and turns each phase into Begin, Hold or Release, so it handles several fingers well. But it takes no region, and a TouchInfo holds only touchState and touchPos. A caller who wants the touches in one half has to work out the region again by hand, and still cannot tell from one frame to the next which entry is the same finger.

This matters because the program really does use halves of the screen: the BFMainLogic class asks about part 1 of 1 in the upper half when the match is not against the AI, and the tutorial asks about the lower half. AHButton already keeps a finger id and looks the touch up again later with GetTouchFromFingerID. So both the region idea and the habit of following fingers are in use, and what is missing is a query that joins them.

Take a screen of 1000 by 600 and part 1 of 1 in the lower half. The width is 1000, the centre is (500, 150) and the size in x and y is (1000, 300). Suppose finger 0 rests at (200, 100), finger 1 begins at (700, 120) and finger 2 moves at (500, 500). Today the bool query meets finger 0 first, gets Hold, and returns false, so the new tap of finger 1 goes unseen. The whole-screen list gives three entries with no ids.

With the new query, the same lower half gives two entries: finger 0 with Hold at (200, 100) and finger 1 with Begin at (700, 120). The upper half, centred on (500, 450), gives one entry, finger 2 with Hold. The whole-screen list still gives three entries in the same order, with the same states and positions, and each now also has its fingerId.

I could make IsTouchedScreenPartHorizontal itself look for any touch that begins, instead of trusting the first match. That would help the resting-finger case, but it changes what existing callers get, and it still returns one bool when two fingers begin in the same frame. A list answers the wider question and leaves the old answer alone, so a caller can move over when it suits that game mode.

The region arithmetic must not exist twice. I move the part check and the column calculation into a private helper, TryGetScreenPartBounds, which hands the region back through an out parameter. Both the bool query and the list query call it. An invalid part still logs the same error and still makes the bool query return false; the list query returns an empty list in that case, which a foreach passes over safely. The out parameter is set to an empty Bounds first, since the early return needs it assigned.

For the listing I keep the existing loop and give it a condition. GetListTouchInfo takes an InBoundCondition and a Bounds, the same pair the state queries use, and skips a touch the condition rejects. GetListTouchInfoAnywhere becomes a call with a null condition, which lets every touch through. A huge Bounds would also work, but it would invent a limit where none is meant. Keeping one loop means that all the lists share the phase mapping and the check that returns an empty list while disabledInput is true.

The sprite variant comes almost for free, because IsPixelTouchInWorldBounds is already a condition of the right shape. It goes through the main camera, and I say so in its summary, because a sprite drawn by another camera would be tested in the wrong place. Reported positions stay in screen pixels for every list, including this one; only the test uses world units. Mixing units between lists that share a TouchInfo would be a trap.

Adding fingerId to TouchInfo is compatible: it is one more public field on a class that callers read from. Code that builds a TouchInfo without setting it would leave it at 0, which can also be a real finger id, so all three places in the loop set it. The id is only useful while the finger is down, and the field comment points to GetTouchFromFingerID for following it, as the button code does.

There are edges to know about. Bounds.Contains counts points on the border as inside, so on the 600-high screen a touch at exactly y 300 lies in both halves and appears in both lists. The bool query treats that line the same way now, and I keep the regions identical so the two queries never disagree about where a part is. Integer division in the column width also stays, so with 3 parts on 1000 pixels each column is 333 wide.

A test should pin down the three-finger example: two entries below, one above, with the right ids and states. It should also check that an invalid part logs the error and gives an empty list, that all the lists are empty while input is disabled, and that a cancelled touch is listed as Release, since that phase falls into the last branch. For the old queries, the bool result with finger 0 resting must remain false, and the whole-screen list must keep its order. Input.touches is static, so this probably needs a device or a thin stand-in for the touches. The class description also needs a word about the list path, because today it says conditions go only to GetTouchState.

@@ -2,8 +2,9 @@
  * Reads Unity touch input and tests it against sprites, world bounds or screen regions, with every
  * query gated by the shared disabledInput flag. Public queries choose an InBoundCondition that
  * tests a screen-pixel touch either in pixel space or after converting it to world space, then
- * pass it to GetTouchState. GetTouchState maps the phase of the first matching touch to a
- * TouchState. Screen-to-world conversion uses the given camera, or Camera.main when none is
+ * pass it to GetTouchState or GetListTouchInfo. GetTouchState maps the phase of the first
+ * matching touch to a TouchState; GetListTouchInfo does so for every matching touch and lists
+ * them. Screen-to-world conversion uses the given camera, or Camera.main when none is
  * passed.
  */
 using System;
@@ -14,6 +15,11 @@
 {
 	public TouchState touchState;
 	public Vector3 touchPos;
+	/// <summary>
+	/// Identifies the finger while it stays down; pass it to InputUtility.GetTouchFromFingerID
+	/// to follow the touch.
+	/// </summary>
+	public int fingerId;
 }
 
 public static class InputUtility
@@ -135,13 +141,41 @@
 	// 4: 75-100%
 	public static bool IsTouchedScreenPartHorizontal(int part, int fromTotalOf, bool upperPart)
 	{
+		Bounds region;
+		if(!TryGetScreenPartBounds(part, fromTotalOf, upperPart, out region)) {
+			return false;
+		}
+		
+		// Reports true only on the frame a touch begins inside the region.
+		return IsTouched(IsPixelTouchInPixelBounds, region);
+	}
+	
+	/// <summary>
+	/// Lists every touch inside one screen part, each with its own state and finger id. Parts are
+	/// numbered as in IsTouchedScreenPartHorizontal; an invalid part gives an empty list.
+	/// </summary>
+	public static List<TouchInfo> GetListTouchInfoInScreenPartHorizontal(int part, int fromTotalOf, bool upperPart)
+	{
+		Bounds region;
+		if(!TryGetScreenPartBounds(part, fromTotalOf, upperPart, out region)) {
+			return new List<TouchInfo>();
+		}
+		
+		return GetListTouchInfo(IsPixelTouchInPixelBounds, region);
+	}
+	
+	/// <summary>
+	/// Gets the region of one screen part, in screen pixels. Logs an error and returns false if
+	/// the part is out of range.
+	/// </summary>
+	private static bool TryGetScreenPartBounds(int part, int fromTotalOf, bool upperPart, out Bounds region)
+	{
+		region = new Bounds();
 		if(part <= 0 || part > fromTotalOf) // not zero indexed
 		{
 			Debug.LogError("Invalid part! (not zero-indexed)");
 			return false;
 		}
-		
-		InBoundCondition ibc = IsPixelTouchInPixelBounds;
 		
 		// Screen.width / fromTotalOf is integer division. Each region is the column of one part,
 		// limited to the upper or lower half of the screen. On a 1000x600 screen, upper part 2 of
@@ -149,10 +183,8 @@
 		float width = Screen.width / fromTotalOf;
 		Vector3 pos = new Vector3((part - 1) * width + width / 2, upperPart ? Screen.height * 3/4 : Screen.height / 4, 0);
 		Vector3 size = new Vector3(width, Screen.height / 2, 1);
-		Bounds regionBound = new Bounds(pos, size);
-		
-		// Reports true only on the frame a touch begins inside the region.
-		return IsTouched(ibc, regionBound);
+		region = new Bounds(pos, size);
+		return true;
 	}
 	
 	/// <summary>
@@ -176,6 +208,24 @@
 	}
 
 	public static List<TouchInfo> GetListTouchInfoAnywhere()
+	{
+		return GetListTouchInfo(null, new Bounds());
+	}
+	
+	/// <summary>
+	/// Lists every touch inside the sprite as seen by Camera.main, each with its own state and
+	/// finger id. Positions are in screen pixels, not world units.
+	/// </summary>
+	public static List<TouchInfo> GetListTouchInfoInSprite(SpriteRenderer sr)
+	{
+		return GetListTouchInfo(IsPixelTouchInWorldBounds, sr.bounds);
+	}
+	
+	/// <summary>
+	/// Lists the touches that meet the condition, in the order of Input.touches. A null condition
+	/// lets every touch through.
+	/// </summary>
+	private static List<TouchInfo> GetListTouchInfo(InBoundCondition condition, Bounds bound)
 	{
 		List<TouchInfo> list = new List<TouchInfo>();
 		// With input disabled the list is empty, the same result as having no touches.
@@ -184,17 +234,21 @@
 		}
 		
 		foreach(Touch finger in Input.touches) {
+			if(condition != null && !condition(finger.position, bound)) {
+				continue;
+			}
+			
 			if(finger.phase == TouchPhase.Began) {
 				// Began becomes Begin, Moved or Stationary becomes Hold, and any other phase
 				// becomes Release. Positions stay in screen pixels.
-				list.Add(new TouchInfo() { touchState = TouchState.Begin, touchPos = finger.position});
+				list.Add(new TouchInfo() { touchState = TouchState.Begin, touchPos = finger.position, fingerId = finger.fingerId});
 			}
 			else if(finger.phase == TouchPhase.Moved || finger.phase == TouchPhase.Stationary) 	
 			{
-				list.Add(new TouchInfo() { touchState = TouchState.Hold, touchPos = finger.position});
+				list.Add(new TouchInfo() { touchState = TouchState.Hold, touchPos = finger.position, fingerId = finger.fingerId});
 			}
 			else {
-				list.Add(new TouchInfo() { touchState = TouchState.Release, touchPos = finger.position});
+				list.Add(new TouchInfo() { touchState = TouchState.Release, touchPos = finger.position, fingerId = finger.fingerId});
 			}
 		}
 		return list;
